The growth hint picks among everything the character needs with equal odds. A guardian twenty levels behind is suggested no more often than an item that has only just become outdated, so players are often sent to fix something trivial while the real weakness goes unmentioned.

The hint should favour whatever has fallen furthest behind, while smaller needs still come up now and then. An empty equipment slot should count as a serious gap at higher levels. Which needs qualify must not change, nor should the panel's behaviour when nothing is needed.

The present check reduces every comparison to a yes or no. A skill whose next grade could be studied long ago, an item just past its margin and a guardian far below the character each end up as a bool set to true. Each true flag becomes one entry in needItemList, and Random.Range over the entry count gives every entry the same chance. The size of the shortfall is known for a moment inside each condition and then thrown away.

That is the cause of the weak advice. The selection step cannot prefer the worse problem because nothing tells it which one is worse. So the work has two halves: keep the shortfall when it is measured, and use it when one category is drawn.

I replace the four flags with four integers, one per category, where zero means nothing is needed and a positive number says how far behind the category is. The list then holds small objects that pair the category with its gap. Two parallel lists would also work, but they must be filled and cleared in step, and a pair cannot drift apart.

For the draw I considered always taking the largest gap. It is simpler, but a player who cannot fix the biggest problem yet would see the same hint every time, and the smaller needs would never appear. A weighted draw keeps the variety the random pick gives today and moves the odds towards what matters. It rolls a number below the sum of the gaps and walks the list, subtracting each gap until the roll falls inside one.

Take a level 26 character with an Lv 20 item, a guardian at lev 4, and nothing else outstanding. Today 20 + 5 is below 26, so the new item flag is set, and 4 + 2 is below 26, so the guardian flag is set too. The list has two entries and each is picked half the time. With gaps, the item scores 26 - 25 = 1 and the guardian scores 26 - 6 = 20. The total is 21, a roll of 0 picks the item, and rolls 1 to 20 pick the guardian.

Which categories qualify must stay exactly as it is, so the boundaries need care. Training applies when the level is strictly above StudyLv. Level 11 against 10 gives a gap of 1, level 10 gives 0, and a level below StudyLv gives a negative number that the maximum with the running value discards. Items and the guardian work the same way through one shared calculation: an Lv 20 item at level 25 gives 0 and stays out, as it does now.

The empty slot is the awkward case, because there is no item level to compare. Treating it like an item of Lv 0 is natural, so at level 30 it scores 25. At level 4 that sum would be -1 and the need would vanish, although an empty slot is always flagged at present. I therefore give an empty slot a gap of at least 1, which keeps it eligible at every level.

Enchanting is not measured in character levels at all. The check asks whether a weapon or armour is below enchant index 3, so the raw shortfall from an index of 0 is only 3, and it would nearly disappear beside the other gaps. I count each missing step as three levels, which gives 9 for index 0 and 3 for index 2. That factor is a judgement about balance and not something the rules dictate, so it gets a named constant with a comment. The item margin, guardian margin and enchant goal get names too, since each now feeds a measurement.

Several skills or slots can qualify in the same category, and I take the worst of them and do not add them up. Adding would let many slightly late skills outweigh one badly neglected guardian, purely because the skill scan covers more entries. With the maximum, each category has one figure that answers the same question, and each still enters the list at most once.

The block that sets functionName to "MessageOpenTraning" as soon as training is needed has to go or be rewritten, since it depends on a flag that disappears. I drop it. Whenever training is needed the list gets an entry, so a category is always selected afterwards, and applying that selection sets the button's method name again. The early assignment never decides what the button finally does.

The character level is now read once before the scan and used for every measurement. The equipment loop already reads the same map entry unconditionally, so a missing entry fails today as well; the read just comes sooner. I cast the level, the item's Lv and the enchant index to int, as is already done for guardian.lev. These are probably whole numbers already, but their declared types are worth confirming when it builds.

Init may run again on the same instance, so its reset must cover the gaps as well as the list. This matters more than before: a leftover gap of 20 would both keep a solved category in the draw and dominate it. StagePropertie calls Init through the singleton with no arguments, and that call keeps working unchanged. The empty list path is also untouched, so the total handed to Random.Range is always at least 1.

The existing log of randomSelectNumber stays, but the number now means a position within the summed gaps and not a list index. The next log still names the chosen category, so the two together remain readable. The comments that speak of flags, equal chance and sampling by index have to change as well, including the summary at the top.

Tests should pin the boundaries first: level 25 and 26 against an Lv 20 item, level 10 and 11 against StudyLv 10, and an empty slot at level 4. Then they should pin the draw for the level 26 example, where a roll of 0 gives the new item and both 1 and 20 give the guardian. Finally, a second Init after the guardian has caught up should no longer offer it. With a single category needed, that category must be chosen whatever its gap.

@@ -1,10 +1,11 @@
 /*
  * Shows a growth hint for the selected character. Init caches the panel's child widgets, clears
- * the need flags and list, and then runs ChackNeedGrowth. That method compares skill grades,
- * equipped items and the attack guardian with the character level, and records each category that
- * applies. It then picks one category at random and sets the guide text, the action button's label
- * and icon, and the method name held by the button's SendMessageParent. When no category applies
- * it returns before touching the text or the button.
+ * the recorded gaps and list, and then runs ChackNeedGrowth. That method compares skill grades,
+ * equipped items and the attack guardian with the character level, and records how far each
+ * category has fallen behind. It then draws one category at random, with the odds following those
+ * gaps, and sets the guide text, the action button's label and icon, and the method name held by
+ * the button's SendMessageParent. When no category applies it returns before touching the text or
+ * the button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +21,26 @@
 	
 	SendMessageParent actionButtonMessage;
 
-	bool needTraining = false;
-	bool needNewItem = false;
-	bool needItemEnchant = false;
-	bool needGuardianEnchant = false;
+	// An item or the guardian may trail the character by this many levels before it counts as behind.
+	const int itemLevelMargin = 5;
+	const int guardianLevelMargin = 2;
+
+	// Weapon and armour should reach this enchant index. Enchant steps are not character levels, so
+	// each missing step is counted as a few levels to make it comparable with the other gaps.
+	const int enchantGoal = 3;
+	const int levelsPerEnchantStep = 3;
+
+	// How far each category has fallen behind, in character levels. 0 means nothing is needed.
+	int trainingGap = 0;
+	int newItemGap = 0;
+	int itemEnchantGap = 0;
+	int guardianEnchantGap = 0;
 
 	/// <summary>
 	/// Filled in a fixed order (new item, item enchant, training, guardian enchant), with each
-	/// category at most once, and then sampled by index.
-	/// </summary>
-	List<allNeedItemType> needItemList = new List<allNeedItemType>();
+	/// category at most once, and then drawn from with the gaps as weights.
+	/// </summary>
+	List<GrowthNeed> needItemList = new List<GrowthNeed>();
 
 	enum allNeedItemType
 	{
@@ -37,6 +48,21 @@
 		newItem,
 		itemEnchant,
 		guardianEnchant,
+	}
+
+	/// <summary>
+	/// One category that applies, with the number of levels it has fallen behind.
+	/// </summary>
+	class GrowthNeed
+	{
+		public readonly allNeedItemType type;
+		public readonly int gap;
+
+		public GrowthNeed(allNeedItemType type, int gap)
+		{
+			this.type = type;
+			this.gap = gap;
+		}
 	}
 
 	#endregion
@@ -65,11 +91,11 @@
 		transform.FindChild("Texture").GetComponent<UITexture>().shader = StagePropertie.AlphaTest;
 
 		// Init can run again on the same instance, so it clears the old state first; otherwise
-		// earlier flags would stay set and the list would collect duplicate entries.
-		needTraining = false;
-		needNewItem = false;
-		needItemEnchant = false;
-		needGuardianEnchant = false;
+		// earlier gaps would stay recorded and the list would collect duplicate entries.
+		trainingGap = 0;
+		newItemGap = 0;
+		itemEnchantGap = 0;
+		guardianEnchantGap = 0;
 		needItemList.Clear ();
 
 		ChackNeedGrowth();
@@ -80,6 +106,9 @@
 		var playerSkillAttribute = GlobalData.instance.playerDataMap[MenuMainCastle.SelectCharacterType].playerSkillAttributeMap;
 		
 		int classStrartSkillID = Server.DataType.GetClassSkillIDStartIndex(MenuMainCastle.SelectCharacterType);
+
+		// Every level gap below is measured against this level.
+		int characterLevel = (int)GHGlobal.classAttributeMap[MenuMainCastle.SelectCharacterType].Level;
 		
 		// Scans a fixed block of 20 skill IDs starting at the class's start index. IDs that have
 		// no attributes are logged and skipped.
@@ -114,49 +143,36 @@
 
 			int studyLv = nextGradeAttribute.StudyLv;
 
-			// Training is flagged only when the level is strictly above the next grade's StudyLv:
-			// level 11 against StudyLv 10 counts, but level 10 does not.
-			if(GHGlobal.classAttributeMap[MenuMainCastle.SelectCharacterType].Level > studyLv)
-			{
-				needTraining = true;
-			}
-		}
-
-		if(needTraining)
-		{
-			actionButtonMessage.functionName = "MessageOpenTraning";
-		}
-
-
-
-
-		// Potion slots are ignored. An empty slot flags a new item, and so does an item whose Lv
-		// plus 5 is below the character level (Lv 20 at level 26, since 25 < 26). A weapon or
-		// armour below enchant index 3 flags enchanting.
+			// Training counts only when the level is strictly above the next grade's StudyLv: level
+			// 11 against StudyLv 10 gives a gap of 1, but level 10 gives none. The skill that has
+			// waited longest decides the gap.
+			trainingGap = Mathf.Max(trainingGap, characterLevel - studyLv);
+		}
+
+		// Potion slots are ignored. An item whose Lv plus the margin is below the character level
+		// needs replacing (Lv 20 at level 26 gives a gap of 1), and an empty slot counts like an
+		// item of Lv 0. A weapon or armour below the enchant goal needs enchanting. In both cases
+		// the worst slot decides the gap.
 		foreach(var itemData in GHGlobal.classAttributeMap[MenuMainCastle.SelectCharacterType].equipItemMap)
 		{
 			if(itemData.Key == Server.ITEM_TYPE.POTION1 || itemData.Key == Server.ITEM_TYPE.POTION2)
 				continue;
 
-			if(itemData.Value != null)
-			{
-				if(itemData.Value.attribute.Lv + 5 < GHGlobal.classAttributeMap[MenuMainCastle.SelectCharacterType].Level)
-				{
-					needNewItem = true;
-				}
-
-				if(itemData.Key == Server.ITEM_TYPE.WEAPON || itemData.Key == Server.ITEM_TYPE.ARMOR)
-				{
-					if(itemData.Value.enchantIndex < 3)
-					{
-						needItemEnchant = true;
-					}
-				}
-			}
-			
 			if(itemData.Value == null)
 			{
-				needNewItem = true;
+				// A low level character can be within the margin of Lv 0, but an empty slot always
+				// needs an item, so its gap is at least 1.
+				newItemGap = Mathf.Max(newItemGap, Mathf.Max(1, characterLevel - itemLevelMargin));
+				continue;
+			}
+
+			newItemGap = Mathf.Max(newItemGap, GetLevelGap(characterLevel, (int)itemData.Value.attribute.Lv, itemLevelMargin));
+
+			if(itemData.Key == Server.ITEM_TYPE.WEAPON || itemData.Key == Server.ITEM_TYPE.ARMOR)
+			{
+				int missingEnchantStep = enchantGoal - (int)itemData.Value.enchantIndex;
+
+				itemEnchantGap = Mathf.Max(itemEnchantGap, missingEnchantStep * levelsPerEnchantStep);
 			}
 		}
 
@@ -166,31 +182,13 @@
 		{
 			var guardian = GHGlobal.instance.guardianInfoMap.GetByUID(GHGlobal.instance.userInfo.attackGuardianUID);
 		
-			if((int)guardian.lev + 2 < GHGlobal.classAttributeMap[MenuMainCastle.SelectCharacterType].Level)
-			{
-				needGuardianEnchant = true;
-			}
-		}
-
-		if(needNewItem)
-		{
-			needItemList.Add (allNeedItemType.newItem);
-		}
-
-		if(needItemEnchant)
-		{
-			needItemList.Add (allNeedItemType.itemEnchant);
-		}
-
-		if(needTraining)
-		{
-			needItemList.Add (allNeedItemType.traning);
-		}
-		
-		if(needGuardianEnchant)
-		{
-			needItemList.Add (allNeedItemType.guardianEnchant);
-		}
+			guardianEnchantGap = GetLevelGap(characterLevel, (int)guardian.lev, guardianLevelMargin);
+		}
+
+		AddNeedItem(allNeedItemType.newItem, newItemGap);
+		AddNeedItem(allNeedItemType.itemEnchant, itemEnchantGap);
+		AddNeedItem(allNeedItemType.traning, trainingGap);
+		AddNeedItem(allNeedItemType.guardianEnchant, guardianEnchantGap);
 
 		if(GHGlobal.ShowDebugLog)
 		{
@@ -207,13 +205,7 @@
 			return;
 		}
 
-		// Unity's integer Random.Range excludes its upper bound, so any index from 0 to Count - 1
-		// can be chosen, each with equal chance.
-		int randomSelectNumber = Random.Range (0, needItemList.Count);
-
-		Debug.Log("randomSelectNumber = " + randomSelectNumber);
-
-		allNeedItemType selectGuideItem = needItemList [randomSelectNumber];
+		allNeedItemType selectGuideItem = DrawNeedItem();
 
 		Debug.Log("selectGuideItem = " + selectGuideItem);
 
@@ -265,6 +257,57 @@
 	}
 	
 	/// <summary>
+	/// Number of levels by which the given level plus the margin is below the character level, or 0
+	/// when it is not below.
+	/// </summary>
+	static int GetLevelGap(int characterLevel, int level, int margin)
+	{
+		return Mathf.Max(0, characterLevel - (level + margin));
+	}
+
+	/// <summary>
+	/// Records a category as a possible hint. A category without a gap is left out.
+	/// </summary>
+	void AddNeedItem(allNeedItemType type, int gap)
+	{
+		if(gap <= 0)
+			return;
+
+		needItemList.Add(new GrowthNeed(type, gap));
+	}
+
+	/// <summary>
+	/// Draws one category from needItemList, which must not be empty. The chance of a category is
+	/// its gap divided by the sum of all gaps.
+	/// </summary>
+	allNeedItemType DrawNeedItem()
+	{
+		int totalGap = 0;
+
+		foreach(var needItem in needItemList)
+		{
+			totalGap += needItem.gap;
+		}
+
+		// Unity's integer Random.Range excludes its upper bound, so the number lies between 0 and
+		// totalGap - 1. With gaps 1 and 20, 0 selects the first entry and 1 to 20 the second.
+		int randomSelectNumber = Random.Range(0, totalGap);
+
+		Debug.Log("randomSelectNumber = " + randomSelectNumber);
+
+		foreach(var needItem in needItemList)
+		{
+			if(randomSelectNumber < needItem.gap)
+				return needItem.type;
+
+			randomSelectNumber -= needItem.gap;
+		}
+
+		// The number is always below the sum of the gaps, so the loop has already returned.
+		return needItemList[needItemList.Count - 1].type;
+	}
+
+	/// <summary>
 	/// The strings assigned to actionButtonMessage.functionName above match these method names, so
 	/// renaming a handler means changing both. Each handler deactivates the panel after opening its
 	/// menu.
